The Nyx bounds test swaps Nyx's random source for one that always returns almost 1 and never puts the original back. Any test that runs afterwards in the same process draws from that fixed source. Restore the shared source, and make the weighted-choice test independent of whatever state an earlier test leaves behind.

NyxRepeatsASeedAndKeepsItsBounds ends by assigning Nyx.random = new TopRandom(). TopRandom.NextDouble always returns 1 - 1e-12, and nothing resets the field before the method returns. Nyx is static, so the replacement outlives the test. Afterwards Nyx.value sits just under 1 on every call, Choice always picks the last item and Range(2, 5) always gives 4. Any later test that relies on randomness gets one fixed answer instead of a spread. Which tests are affected depends on run order. The file's own header already warns that results depend on this shared static state.

I hold the current source in a local before swapping in TopRandom and run the four TopRandom assertions inside try/finally, putting the saved source back in the finally. I use var for the local so its type follows whatever Nyx.random is declared as, probably System.Random. With try/finally the source is restored even when an assertion fails. I could call Nyx.Initialize at the end instead, but that would quietly reseed the generator instead of restoring what was there, and it would be skipped after a failed assertion anyway. Every existing assertion stays, with the same expected values.

WeightedChoiceSkipsWeightZeroAndGivesNullWhenEmpty is one of the tests here that draws from Nyx without seeding it first. Its assertions should hold under any source, but a run that depends on order is hard to reproduce when something does go wrong. I seed Nyx at the start of it, matching LevelWalkNeverOpensTheStartFloorAndExitsMatch and the bounds test, so the draws it sees no longer depend on which test ran before it.

Two examples. Under the present lines, after the bounds test has run, Nyx.Range(2, 5) returns 4 on every later call in the process. Under the new lines it returns to drawing from the generator that Nyx.Initialize(42) set up, advanced by the draws the test made. The TopRandom checks themselves still see value < 1, Choice of {4, 5} giving 5, and Range(2, 5) giving 4.

@@ -191,14 +191,20 @@
         // An empty list throws ArgumentOutOfRangeException.
         Assert.Throws<ArgumentOutOfRangeException>(() => Nyx.Choice(new List<int>()));
 
-        // A double that rounds to 1f as a float.
+        // A double that rounds to 1f as a float. The previous source goes back afterwards, even on
+        // failure, so later tests do not keep drawing almost 1.
+        var previous = Nyx.random;
         Nyx.random = new TopRandom();
-        // value stays below 1 even when the source returns almost 1, so Choice picks the last item
-        // and Range(2, 5) gives 4.
-        Assert.True(Nyx.value < 1);
-        Assert.Equal(5, Nyx.Choice(new List<int> { 4, 5 }));
-        Assert.Equal(4, Nyx.Range(2, 5));
-        Assert.True(float.IsFinite(Nyx.Normal()));
+        try {
+            // value stays below 1 even when the source returns almost 1, so Choice picks the last
+            // item and Range(2, 5) gives 4.
+            Assert.True(Nyx.value < 1);
+            Assert.Equal(5, Nyx.Choice(new List<int> { 4, 5 }));
+            Assert.Equal(4, Nyx.Range(2, 5));
+            Assert.True(float.IsFinite(Nyx.Normal()));
+        } finally {
+            Nyx.random = previous;
+        }
     }
 
     class TopRandom : System.Random {
@@ -210,6 +216,8 @@
 
     [Fact]
     public void WeightedChoiceSkipsWeightZeroAndGivesNullWhenEmpty() {
+        // Seed first so the draws do not depend on the state an earlier test left in Nyx.
+        Nyx.Initialize(7);
         Material never = new Material(null), always = new Material(null);
         List<WeightedRandomObject> list = new List<WeightedRandomObject> {
             new WeightedRandomObject { value = never, weight = 0 },
